The catalogue lookup lists a company's catalogues, but the user cannot choose one. The grid covers the OK button, pressing the button does nothing, and the opening code has no way to learn what was marked.

Let the user mark one or more catalogues and confirm with OK, or double-click a single one. The opening code should then get an OK dialog result and read the chosen entities from SelectedItems. Cancel, Escape or closing the window must leave SelectedItems empty. Show how many catalogues are listed and marked, and make the grid read-only, without adding or deleting rows.

The form is called a lookup, yet it only displays. The selection handler forwards to dgvDesignEntities_SelectionChanged, whose body is empty, and SelectedItems is a private property over a list that starts empty. Whatever the user marks in the grid goes nowhere.

The OK button has the same problem from the other side. It is the AcceptButton, so Enter is meant to reach it, but it has no click handler, no text and no position. The grid is 668 by 504, also sits at the default origin, and is the first control added, which puts it on top. The button and the title label therefore lie behind the grid, where nobody can see or click them.

So the need is a complete path from a marked row to a result the caller can use. That takes a visible way to confirm, a visible way to back out, and a property that can be read from outside. The pieces are already in the file as empty shells, and I prefer to fill those rather than build a second mechanism beside them.

The first design question is when SelectedItems gets its value. The obvious choice is to refresh it on every selection change, since the handler for that already exists. I decide against it. A user who marks a row and then closes the window would leave that row in the property, and a caller that forgets to check the dialog result would act on it. It would also tie the result to whatever the grid reports while it is being torn down.

Instead I write a choice to the property only when the user confirms. The selection handler just reads the grid to update the title and to enable or disable OK. ConfirmSelection receives a list, ignores an empty one, and otherwise stores it, sets DialogResult.OK and closes. Each confirmation builds a new list, so a list a caller already holds is never changed later. The setter stays private, because only the form should decide what was chosen.

I keep ArrayList as the type, since that is what the field and the property already use. The elements are the bound entities themselves, taken from DataBoundItem, so a caller gets the fetched objects and needs no second fetch. I do not promise a particular order when several rows are marked; the list follows the order in which the grid reports them.

Take a company with three catalogues where the user marks the second and clicks OK. Under the present lines that click cannot happen, because the button is covered, and triggering it by key would run no code, leaving the list at zero entries. Under the new lines the title reads "Kataloger: 3   Valgt: 1", the click stores a list holding that one entity, the dialog result is OK and the form closes. If the user presses Escape instead, the result is Cancel and SelectedItems has a count of zero.

Double-clicking deserves its own path. With several rows allowed, a double-click while Ctrl is held can toggle the mark on the row, so reading the grid's selection at that moment could give a surprising answer. I pass the double-clicked row's entity directly, so the gesture always means exactly this one. The event can also come from a header cell, so the handler first checks that the row is a data row with a bound entity. The same check filters the selected rows, which keeps group rows out of the result.

A company without catalogues is the plain edge case. No data row can be marked, so the title shows zero for both numbers and OK is disabled. ConfirmSelection still returns early on an empty list, because I do not want the contract to rest only on how a disabled accept button treats the Enter key. An OK result therefore always comes with at least one entity.

Load needs two additions. At its start I reset SelectedItems to an empty list, because the same form instance can be shown again and a cancelled second visit must not return the first visit's choice. At its end, after the bindings are reset, I refresh the title and the button explicitly. Filling the grid may or may not raise a selection change, particularly when there are no rows, and the display should not depend on that.

The grid also has to behave like a chooser. With editing available, a double-click is likely to compete with opening a cell editor, and a placeholder row for new entries makes no sense in a list to pick from. Load only fetches into the collection, and nothing in it writes anything back. I set the grid to read-only and switch off adding and deleting rows. This is a visible difference, so it belongs to the request and is not a silent side effect.

For the layout I keep the client size of 679 by 529 and divide it: the title at the top, the grid from 30 down to 490, and the two buttons below it at 498 with a height of 24. Cancel ends at 673, level with the right edge of the grid. The form has a fixed border, so no anchoring is needed. The window title is Danish, so the new label text and "Annuller" are Danish too. Cancel becomes the form's CancelButton, which gives Escape its meaning.

Existing use is unaffected in form. The main window constructs the lookup with a company id cast to short and a product name, and that constructor keeps its signature. It probably shows the form as a dialog and ignores the result, which remains fine. Both button handlers also call Close after setting the result, so the form closes even if someone shows it without making it modal. The file's opening comment says the selection handlers change nothing, which stops being true, so it has to describe the new contract.

A test should pin down the contract and not the layout. Confirming with one marked row should give OK and that same entity instance, and two marked rows should give two entries. Cancelling should give an empty SelectedItems, also on a second showing after an earlier confirmation. Double-clicking a header should leave the form open, and an empty company should leave OK disabled. One thing to check by hand is whether the grid handles Enter itself while it has focus, since that would decide whether the key reaches the accept button from there.

@@ -2,8 +2,10 @@
  * Lets the user look through the catalogues of one company in a grid. The grid reads a binding
  * source whose data source is a collection of catalogue entities. On Load that collection is
  * filled from the database, filtered by the company id given to the constructor, and the binding
- * source is reset so the grid shows the new rows. The product name is kept in a public field, and
- * the selection, click and format handlers change nothing.
+ * source is reset so the grid shows the new rows. The product name is kept in a public field.
+ * The user marks one or more rows and presses OK, or double-clicks a single row. The form then
+ * closes with DialogResult.OK and the chosen entities are in SelectedItems. Closing it in any other
+ * way leaves SelectedItems empty. The cell click and format handlers change nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,20 @@
         private Telerik.WinControls.UI.RadGridView gridCatalog;
         private Telerik.WinControls.UI.RadLabel lblTitle;
         private Telerik.WinControls.UI.RadButton btnOk;
+        private Telerik.WinControls.UI.RadButton btnCancel;
         private BindingSource bindingSource;
         private EntityCollection entityCollection;
         private ImageList imageList;
         private Telerik.WinControls.RadThemeManager themeManager;
 
-        private ArrayList SelectedItems
+        /// <summary>
+        /// The catalogue entities the user confirmed. Empty until the form closes with
+        /// DialogResult.OK, and still empty when the user cancels.
+        /// </summary>
+        public ArrayList SelectedItems
         {
             get { return selectedItems; }
-            set { selectedItems = value; }
+            private set { selectedItems = value; }
         }
 
         /// <summary>
@@ -53,8 +60,76 @@
             dgvDesignEntities_SelectionChanged();
         }
 
+        /// <summary>
+        /// Shows how many catalogues are listed and marked, and allows OK only when one is marked.
+        /// </summary>
         private void dgvDesignEntities_SelectionChanged()
         {
+            int markedCount = GetMarkedCatalogs().Count;
+            lblTitle.Text = string.Format("Kataloger: {0}   Valgt: {1}", bindingSource.Count, markedCount);
+            btnOk.Enabled = markedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entities behind the rows that are marked in the grid.
+        /// </summary>
+        private ArrayList GetMarkedCatalogs()
+        {
+            ArrayList catalogs = new ArrayList();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in gridCatalog.SelectedRows)
+            {
+                if (IsCatalogRow(row))
+                {
+                    catalogs.Add(row.DataBoundItem);
+                }
+            }
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Header and group rows have no catalogue behind them and cannot be chosen.
+        /// </summary>
+        private static bool IsCatalogRow(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            return row is Telerik.WinControls.UI.GridViewDataRowInfo && row.DataBoundItem != null;
+        }
+
+        /// <summary>
+        /// Hands the catalogues to the caller and closes the form; an empty list is ignored.
+        /// </summary>
+        private void ConfirmSelection(ArrayList catalogs)
+        {
+            if (catalogs.Count == 0)
+            {
+                return;
+            }
+            SelectedItems = catalogs;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection(GetMarkedCatalogs());
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Chooses exactly the double-clicked catalogue, whatever else is marked.
+        /// </summary>
+        private void gridCatalog_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            if (IsCatalogRow(e.Row))
+            {
+                ArrayList catalogs = new ArrayList();
+                catalogs.Add(e.Row.DataBoundItem);
+                ConfirmSelection(catalogs);
+            }
         }
 
         private void smartButtonExport_Click(object sender, EventArgs e)
@@ -90,6 +165,8 @@
         /// </summary>
         private void frmCatalogLookup_Load(object sender, EventArgs e)
         {
+            // A form that is shown again must not return the choice of the previous time.
+            SelectedItems = new ArrayList();
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
                 // Fills the bound collection with catalogues whose CompanyId equals
@@ -98,6 +175,8 @@
             }
             // The collection raises no list change when it is filled, so the grid reads it again.
             bindingSource.ResetBindings(false);
+            // An empty result may raise no selection change, so the title and OK are set here.
+            dgvDesignEntities_SelectionChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +189,8 @@
         }
 
         /// <summary>
-        /// Pressing Enter clicks btnOk, because btnOk is set as the AcceptButton.
+        /// Pressing Enter clicks btnOk, because btnOk is set as the AcceptButton. Pressing Escape
+        /// clicks btnCancel, because btnCancel is set as the CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +203,7 @@
             this.entityCollection = new EntityCollection(new CatalogEntityFactory());
             this.lblTitle = new Telerik.WinControls.UI.RadLabel();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
+            this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.imageList = new ImageList(this.components);
             this.themeManager = new Telerik.WinControls.RadThemeManager();
             ((System.ComponentModel.ISupportInitialize)(this.gridCatalog)).BeginInit();
@@ -130,17 +211,36 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.gridCatalog.MasterTemplate.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] {
             gridViewMultiComboBoxColumn1});
             this.gridCatalog.DataSource = this.bindingSource;
-            this.gridCatalog.Size = new System.Drawing.Size(668, 504);
+            this.gridCatalog.Location = new System.Drawing.Point(6, 30);
+            this.gridCatalog.Size = new System.Drawing.Size(667, 460);
+            this.gridCatalog.ReadOnly = true;
+            this.gridCatalog.AllowAddNewRow = false;
+            this.gridCatalog.AllowDeleteRow = false;
+            this.gridCatalog.MultiSelect = true;
+            this.gridCatalog.SelectionChanged += new System.EventHandler(this.RadGridView1_SelectionChanged);
+            this.gridCatalog.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.gridCatalog_CellDoubleClick);
             this.bindingSource.DataSource = this.entityCollection;
+            this.lblTitle.Location = new System.Drawing.Point(6, 6);
+            this.btnOk.Location = new System.Drawing.Point(507, 498);
+            this.btnOk.Size = new System.Drawing.Size(80, 24);
+            this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnCancel.Location = new System.Drawing.Point(593, 498);
+            this.btnCancel.Size = new System.Drawing.Size(80, 24);
+            this.btnCancel.Text = "Annuller";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(679, 529);
             this.Controls.Add(this.gridCatalog);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -153,6 +253,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.PerformLayout();
         }
     }
